An RPMIN trade request with values left unset goes out incomplete and nothing says so. A null public part drops out of the XML entirely, and a null field inside it, such as REQID or REQTIME, disappears the same way. Whoever builds the message learns of the gap only from the other side's reaction.

Let code that holds a request ask which public elements would be absent from the XML, by their wire names, before sending. An empty string still produces an element and must not be reported. The XML itself must stay exactly as it is today.

The comment on the PUBLIC property already states the trap: the public part must be set before sending, because a null one is left out of the XML entirely. That rule exists only as a sentence. The getter returns _publicst and the setter stores whatever it is given, so a request that was never filled in looks just like a complete one until somebody reads the XML.

The same thing happens one level down. REQTIME is a plain string auto-property, and so are the other public fields. XmlSerializer writes no element for a null string unless the member is marked nullable, and REQTIME carries no such attribute. A forgotten assignment therefore produces a shorter message, not an error. The receiver probably rejects or misreads it, but that is far from the code that made the mistake.

I want a question the sender can ask, not a rule the class enforces. Throwing from the getter or setter would be wrong: the serializer reads these properties itself, and a half-built object is normal while it is being filled. Nothing here says which fields the other side insists on either, so calling a message invalid would be a guess. What the class can state with certainty is which elements will be absent, so that is what GetMissingPublicElements on the request and GetMissingElements on the public part return. The caller decides whether a given gap matters.

Both are methods on purpose. XmlSerializer considers public properties, and it includes a get-only property when its type is a collection such as List of string. A convenient MissingElements property could end up as an extra element in the message or trouble the serializer, depending on the declared type. Methods are ignored by it, so the wire format stays untouched without needing an XmlIgnore attribute that someone could later drop.

Take a request whose PUBLIC was never assigned. At present it serializes without a PUBLIC element and offers no hint of that; with the new method it returns a list holding only "PUBLIC". I stop there and do not also list the eight fields, since they have no parent to be missing from. Now take a public part with every field filled except BRANCH and REQTIME, both null. The XML today simply lacks those two elements, and it still will, but the new call returns "BRANCH" and "REQTIME", in that order.

The comparison has to be with null and not string.IsNullOrEmpty. An empty TARGET is written as an empty element, so it is present on the wire, and someone may send it deliberately. Reporting it would make the answer false. PRIVATE is left out of the report as well: its comment says the part has no members and adds at most an empty element, so its absence loses no data, and listing it would put noise in the answer for any request that leaves it unset.

The names are string literals because they are the element names the receiver sees, and they match the property names since no attribute overrides them. The cost is that a new public field needs its own AddIfNull line. Reflection would avoid that, but it is heavy for eight fields and would make the order less explicit. I also add a line to the comment on PUBLIC pointing at the check, because that is where someone learns about the omission.

A test should pin down four cases: a null public part gives exactly "PUBLIC"; a fresh public part gives all eight names from REQID to REQTIME in order; a fully filled one gives an empty list; and an empty string is not reported. One more is worth having: serialize a partly filled request and check that each reported name is indeed absent from the XML and that no unexpected element has appeared. That ties the answer to what the serializer really does, which is the only thing that makes it useful.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GalvaTix.DalveVel.Infrastructure.Communication.Trade
@@ -23,6 +24,7 @@
         public FMTS_RPMIN_PUBLIC PUBLIC
         {
             // Must be set before sending; a null public part is left out of the XML entirely.
+            // GetMissingPublicElements tells whether that would happen.
             get { return _publicst; }
             set { _publicst = value; }
         }
@@ -36,6 +38,21 @@
             // The private part has no members, so it adds at most an empty element.
             get { return _private; }
             set { _private = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the public elements that the XML would leave out because they are null.
+        /// This is a method and not a property so that the serializer never writes it.
+        /// </summary>
+        /// <returns>"PUBLIC" alone if the whole part is null, otherwise the missing elements inside it.</returns>
+        public IList<string> GetMissingPublicElements()
+        {
+            if (_publicst == null)
+            {
+                return new List<string> { "PUBLIC" };
+            }
+
+            return _publicst.GetMissingElements();
         }
     }
 
@@ -91,6 +108,33 @@
         /// </summary>
         /// <value>The REQ time.</value>
         public string REQTIME { get; set; }//请求时间
+
+        /// <summary>
+        /// Gets the names of the elements that the XML would leave out because their value is null.
+        /// An empty string is still written as an empty element, so it is not reported.
+        /// </summary>
+        /// <returns>The missing element names; empty if every value is set.</returns>
+        public IList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            AddIfNull(missing, "REQID", REQID);
+            AddIfNull(missing, "USERID", USERID);
+            AddIfNull(missing, "BRANCH", BRANCH);
+            AddIfNull(missing, "CHANNEL", CHANNEL);
+            AddIfNull(missing, "TARGET", TARGET);
+            AddIfNull(missing, "PROD", PROD);
+            AddIfNull(missing, "TRADETYPE", TRADETYPE);
+            AddIfNull(missing, "REQTIME", REQTIME);
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, string elementName, string value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 
     /// <summary>
